The look command cannot show anything held in an array. A component's public array fields and properties are passed over in silence: the GameObject array of menu panels, a list of names, a table of numbers. A test or someone at the command line can read a component's single values but not its lists, and has to work around that.

Look should also show one-dimensional arrays whose elements are of the types it already shows. It should print them in brackets, each element written the way a lone value of that type is written today. Everything else look prints stays as it is.

Look finds an object and walks the public instance members of each of its components. It hands every member to Plain, which decides whether the value is worth printing. Plain works out the member's type, drops what every component has and drops material. It then accepts only a type assignable to UnityEngine.Object, a primitive, an enum, string, Vector2, Vector3 or Quaternion. Any other type returns null, and Look leaves that member out of the line. An array type is none of those, so a GameObject[], string[] or int[] field never appears. That gap is the cause.

The game does keep state in arrays. MenuController and InGameMenuController each expose a GameObject[] of menu panels. Show reads it to list the active panels, but look on the object holding that controller shows nothing for it. A test that wants to check which panels a controller knows about, or which of them have been destroyed, has no way to see it.

The wanted behaviour is narrow. It covers a one-dimensional array whose element type is one Plain already accepts. Such an array should print as its elements in brackets, separated by ", ". Each element is written exactly as a lone member of that type is written today: an object by its name or "null", a Quaternion by its Euler angles, anything else through Convert.ToString with the invariant culture. An array member whose value is null prints "null", the same word used for a missing object reference.

To get there I pull the two parts of Plain that carry its knowledge into their own helpers. The type test moves into IsPlain, and the formatting of one value moves into ValueText. Plain then works out an element type: the array's element type when the member is a rank-1 array, otherwise the member's own type. It rejects the member unless IsPlain accepts that element type. After reading the value it either formats it directly or formats each element and joins them. This keeps a single definition of what is plain and how it reads, so an element and a lone value cannot drift apart. I could have written a second, array-only branch next to the existing one, but it would copy the long chain of type comparisons and the object-by-name rule, and the two copies would sooner or later disagree.

The element type is taken only when GetArrayRank is 1. For a multi-dimensional array, element stays the array type itself. IsPlain rejects that, so such members stay hidden as they are now. A jagged array's element type is itself an array, which IsPlain also rejects. A member typed object[] has object as its element type, which is neither a UnityEngine.Object nor a primitive, so it stays hidden too. I also considered List<T>. Nothing in the code points at a list the tests need, and arrays are what the controllers expose, so lists are left for later rather than bringing in generic interface checks now.

One case needs care. Plain skips material because reading it makes a copy of the material. Renderer also has materials, a Material[]. Today it is hidden only because arrays are hidden. Once Material[] counts as an array of a plain type, look would read materials and silently copy every material on the renderer. So materials joins material in the list of names left out, and the comment says so. It printed nothing before and still prints nothing. sharedMaterials reads without copying, so it is allowed to show.

Everything that printed before prints the same. For a non-array member, element equals type, and IsPlain performs the same tests the old condition did. ValueText holds the old refers branch and the old Quaternion or Convert line unchanged, and the try around the reading is not touched. A string element that is null comes out as an empty string, just as a null string member does today. The only visible change in look's output is that new name=value pairs appear for array members, and they appear in the order GetMembers returns them, among the others.

Take a component whose public GameObject[] menus holds two live objects named A and B and one destroyed object. Today its line has no menus entry at all. Under the new lines it carries menus=[A, B, null], because the destroyed element fails the Unity boolean test in ValueText. An int[] field holding 3 and 5 gives [3, 5]. An empty array gives [], and a null array gives null. A Quaternion[] holding the identity gives [(0.0, 0.0, 0.0)], the same text a lone identity Quaternion member gets.

The comment above Look describes what it prints, so I extend it to mention arrays and their brackets. The comment above Plain is rewritten to name the one-dimensional array case and the materials exclusion. Both helpers get a short comment in the file's usual style. No caller passes anything different: Look's signature and the command that reaches it are unchanged. Arrays and List come from System and System.Collections.Generic, which the file already imports.

A test should pin down several things. Look on an object whose component has a GameObject[] should print it with names in order, and a destroyed element should show as null. An int[] should print its numbers in invariant form. Look on a renderer should show no materials entry. And a component with only single plain members should print exactly the same line as before.

@@ -176,7 +176,7 @@
 
     // The object named name (or ROOT/CHILD/..., ROOT a name or a view ID): where it is and whether
     // it is active, then for each of its components the public fields and properties of plain types
-    // (an object it refers to by name).
+    // and of arrays of them (an object it refers to by name, an array's elements in brackets).
     public static List<string> Look(string name)
     {
         string[] path = name.Split(new[] { '/' }, 2);
@@ -209,19 +209,20 @@
         return lines;
     }
 
-    // A member's value as text when it is of a plain type, else null. What every component has
-    // (gameObject, transform, name, tag) is left out, and material, whose reading copies it.
+    // A member's value as text when it is of a plain type, or a one-dimensional array of one (its
+    // elements in brackets), else null. What every component has (gameObject, transform, name,
+    // tag) is left out, and material and materials, whose reading copies them.
     static string Plain(Component c, MemberInfo m)
     {
         FieldInfo f = m as FieldInfo;
         PropertyInfo p = m as PropertyInfo;
         Type type = f != null ? f.FieldType : p != null && p.CanRead && p.GetIndexParameters().Length == 0 ? p.PropertyType : null;
-        if (type == null || m.DeclaringType == typeof(Component) || m.DeclaringType == typeof(Object) || m.Name == "material")
+        if (type == null || m.DeclaringType == typeof(Component) || m.DeclaringType == typeof(Object) || m.Name == "material" || m.Name == "materials")
         {
             return null;
         }
-        bool refers = typeof(Object).IsAssignableFrom(type);
-        if (!refers && !type.IsPrimitive && !type.IsEnum && type != typeof(string) && type != typeof(Vector2) && type != typeof(Vector3) && type != typeof(Quaternion))
+        Type element = type.IsArray && type.GetArrayRank() == 1 ? type.GetElementType() : type;
+        if (!IsPlain(element))
         {
             return null;
         }
@@ -234,7 +235,33 @@
         {
             return null;
         }
-        if (refers)
+        if (element == type)
+        {
+            return ValueText(v, type);
+        }
+        if (v == null)
+        {
+            return "null";
+        }
+        List<string> items = new List<string>();
+        foreach (object item in (Array)v)
+        {
+            items.Add(ValueText(item, element));
+        }
+        return "[" + string.Join(", ", items) + "]";
+    }
+
+    // Whether a value of type is shown: an object it refers to, a primitive, an enum, a string or
+    // one of the vector types
+    static bool IsPlain(Type type)
+    {
+        return typeof(Object).IsAssignableFrom(type) || type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(Vector2) || type == typeof(Vector3) || type == typeof(Quaternion);
+    }
+
+    // A plain value as text: an object by its name, a rotation by its Euler angles
+    static string ValueText(object v, Type type)
+    {
+        if (typeof(Object).IsAssignableFrom(type))
         {
             Object o = (Object)v;
             return o ? o.name : "null";
